Deleting a respirator from the table cannot be taken back. A single mis-click on delete loses the row for good, and the user has to re-enter it by hand. The control already remembers the last deleted respirator but never uses it. Pressing Ctrl+Z in the table should put the most recently deleted respirator back where it was, in the database it came from. Ctrl+Z inside the search box should keep undoing text as it does now.

Today `Delete_Click` takes the grid's single `SelectedItem`, stores it in `lastDeleted` and removes it from `SelectedDatabase.Respirator_Data`. Nothing ever reads `lastDeleted`, so an accidental delete is final. The field looks like the start of an undo that was never finished. Finishing it needs only a little more state: where the row sat and which database it came from.

For position, I record `Respirator_Data.IndexOf(respirator)` just before the remove and store it in `lastDeletedIndex`. That lets the restore reinsert the row at its old place, not append it to the end, so the table looks the same as before. The user may split or delete rows between the delete and the undo, so the stored index can be out of range. I clamp it between 0 and the collection's `Count` before calling `Insert`. The index is -1 when `IndexOf` fails, and the clamp covers that case too. For the source database, I keep the `SelectedDatabase` reference in an `object` field and compare with `ReferenceEquals`. That way an undo after switching databases does nothing, and the row never lands in the wrong table. I prefer this to clearing the state in the database-change handler, because the report dropdown also goes through that handler, and picking a report should not throw away the undo.

I hook the shortcut with a `PreviewKeyDown` subscription in the constructor rather than an input binding in markup. That keeps the change in code that already owns the delete logic. The handler reacts only to Z with exactly `ModifierKeys.Control`. It returns early when `e.OriginalSource` is a `TextBox`, so Ctrl+Z in the search box keeps its normal text undo. After restoring, it sets `PendingChanges = true` as the split and edit handlers do, and clears the grid selection like the other handlers. It also resets the three fields, so the shortcut is a single-step undo and cannot insert the same object twice. It marks the event handled so nothing else reacts to the same key press. When nothing was deleted, `lastDeleted` is null and the handler does nothing. That includes a delete clicked with no selection, where `SelectedItem` is null.

Example: the collection holds A, B, C and the user deletes B. Today, pressing Ctrl+Z leaves A, C. With the new handler, B is inserted at index 1, giving A, B, C again. If the user deletes B and then deletes A and C, `lastDeleted` now holds C with a stored index of 0, and C comes back as the only row. If the user deletes B, switches to another database and presses Ctrl+Z, the references differ and that database is left untouched.

A test should pin down several cases. The row returns at its original index. A second Ctrl+Z is a no-op. Undo is ignored after a database switch. The search box still undoes its own text. `Insert` on `Respirator_Data` probably exists, because the code already uses `IndexOf` and the indexer on it, which suggests an ObservableCollection. I still need to check that.

@@ -35,13 +35,43 @@
         /// </summary>
         public List<string> SearchableProperties = new List<string>() { "Manufacturer", "Model", "MaskStyle" };
         /// <summary>
-        /// Holds the respirator that Delete_Click removed most recently.
+        /// Holds the respirator that Delete_Click removed most recently, until Ctrl+Z restores it.
         /// </summary>
         Respirator lastDeleted = null;
+        /// <summary>
+        /// Position in Respirator_Data that lastDeleted had, and the database it was removed from.
+        /// </summary>
+        int lastDeletedIndex = -1;
+        object lastDeletedFrom = null;
 
         public RespiratorControl()
         {
             InitializeComponent();
+            PreviewKeyDown += RespiratorControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts the most recently deleted respirator back where it was, as long as the same
+        /// database is still selected. Key presses in a text box keep their own undo.
+        /// </summary>
+        private void RespiratorControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+            if (lastDeleted == null)
+                return;
+            var vm = (MainWindowViewModel)DataContext;
+            var curDatabase = vm.SelectedDatabase;
+            if (!ReferenceEquals(curDatabase, lastDeletedFrom))
+                return;
+            var index = Math.Min(Math.Max(lastDeletedIndex, 0), curDatabase.Respirator_Data.Count);
+            curDatabase.Respirator_Data.Insert(index, lastDeleted);
+            curDatabase.PendingChanges = true;
+            lastDeleted = null;
+            lastDeletedFrom = null;
+            lastDeletedIndex = -1;
+            TableDataGrid.UnselectAll();
+            e.Handled = true;
         }
         /// <summary>
         /// Clears the grid selection. Other handlers call this after they change the rows.
@@ -127,6 +157,9 @@
             // Only the single SelectedItem is removed, even when several rows are selected.
             var respirator = (Respirator)TableDataGrid.SelectedItem;
             lastDeleted = respirator;
+            // The old position and database let Ctrl+Z put the row back in the same place.
+            lastDeletedIndex = curDatabase.Respirator_Data.IndexOf(respirator);
+            lastDeletedFrom = curDatabase;
             curDatabase.Respirator_Data.Remove(respirator);
         }
 
